When the player picks something up, the floating popup should say clearly what was gained. Today coin and ammo popups show a bare number, and the health popup is given no amount at all, so a kit used near full health looks the same as one that restores a lot. Popups from pickups taken close together also start at the same point and cover each other. Each popup should show its gain as a plus sign and number, health should report what was really restored, and quick successive popups should start apart so they stay readable.

The popups are built in three places, one each for health, coins and ammo. All three do the same work: compute a point at the player's position raised by charController.height with z at -2, load a prefab, instantiate it, parent it to the main camera, set the tween to MoveToGUI and call Init with a HUD position converted to screen space. They differ only in the prefab path, the HUD position and what happens to the text.

The text is where they diverge for the player. The coin case writes coins.ToString() into the popup's TextMesh and the ammo case writes ammo.ToString(). The health case ends at Init and never touches the text, so whatever the prefab carries is what appears. The player sees that health was picked up, but the code never says how much.

The bare numbers are a smaller weakness of the same kind. A "12" rising above the character could be a total, a cost or damage; "+12" can only be a gain. As the health popup is getting a number too, all three should use one format, otherwise the odd one out simply moves from health to the others.

The overlap comes from the starting point. It depends only on the player's position and height, so two pickups touched in the same frame start at exactly the same coordinates. A coin worth 5 and an ammo box worth 12 taken together give "5" and "12" printed over each other at transform.position.y plus the controller height. They head for different HUD positions, so they probably separate later, but the first moments are when the player reads them. Two coins share a target as well, so they may stay on top of each other for longer.

I want one method that shows a pickup popup, taking the prefab path, the HUD position and the amount. I could put the plus sign and a text assignment into each of the three cases, but the stacking needs memory of the previous popup whatever its kind, and spreading that bookkeeping over three copies invites them to drift, which is how health ended up without a number. With ShowPickUpPopup each case states only what is particular to it.

For stacking I keep two fields: popupStackEnd, the time until which a new popup counts as following the last one, and popupRow, the row the last one used. If Time.time is below popupStackEnd the row goes up by one; otherwise it returns to 0. Every popup then pushes popupStackEnd to half a second ahead. The row times popupRowHeight, 0.8 units, is added to the starting height. Since popupStackEnd begins at 0, the first pickup of a level finds no open stack and starts at the usual height.

Run the earlier example through this. The coin finds no open stack, takes row 0 and shows "+5" at today's height. The ammo box in the same frame finds popupStackEnd half a second ahead, takes row 1 and shows "+12" 0.8 units higher. If the ammo box comes a full second after the coin instead, the stack has lapsed and it starts at row 0, exactly where it starts now.

A long line of coins needs a bound. If each is taken less than half a second after the previous one, the stack never lapses, and an unbounded row would carry the text off the top of the view. I wrap after popupStackRows, which is 4, so the rows run 0, 1, 2, 3 and then 0 again. By the time the bottom row is reused, three other popups have appeared in between, so its previous occupant has probably moved away. Summing fast coins into a single popup would be another answer, but it means holding on to a live popup whose lifetime belongs to BoomText, which is too much coupling for a readability fix.

The health amount needs some thought. The obvious figure is the one passed to ConsumeHealth, but for FullHealth that is the whole of maxHealth, and for a kit it is medikitValue whatever the player was missing. Showing it would claim a gain the player did not get. Instead I read playerHealth before the consumption and again when the popup is shown, and display the difference. If health goes from 90 to 100, the popup says "+10", while the present code gives it no text at all. If it goes from 40 to 65, it says "+25".

Measuring also avoids restating the capping rule here. ConsumeHealth probably limits health to the maximum, and the difference is right whether or not it does. It does rest on ConsumeHealth changing playerHealth at once rather than over several frames; the name and the way it is called suggest so, but that should be confirmed. The difference goes through Mathf.RoundToInt, because maxHealth is cast to int before being passed, which suggests the health values are floats, and a popup reading "+9.5" would look wrong.

A kit taken at full health comes out as "+0". I considered suppressing the popup or using a word instead, but the pickup is still used up and its sound still plays, so some response belongs there, and "+0" honestly says that nothing was restored. It also keeps the three kinds of popup in a single format.

The remaining doubt is the health prefab. The code writes to a TextMesh on the coin and ammo popups but never on this one. It has the BoomText component and its variable is already called popUpTextObj, so it probably has a TextMesh too, and that must be checked in the asset. I look the component up once and write only if it is there, so a prefab without one keeps its present look instead of throwing in the middle of a pickup. The text is still set after Init, as the coin and ammo cases do today, in case Init touches it.

Everything around the popups keeps its place. Particles and the pickup sound still come before the popup, and the medal counts for coins and ammo still follow it. The prefab paths, the z of -2, the flip of y against Screen.height and the target two units past the near clip plane carry over unchanged. The stack constants are private, since nothing outside this class needs to tune them.

A test should pin the labels first: a coin of 5 gives "+5", an ammo box of 12 gives "+12", and a kit that lifts health from 90 to 100 gives "+10". Then the positions: a lone popup starts at the player's y plus the controller height, a second in the same frame starts 0.8 above it, a fifth in an unbroken run is back at the bottom row, and one taken a second after the last is too. Picking up different kinds together matters most there, because it shows that the stack is shared between them.

@@ -95,6 +95,20 @@
 	int shotgunCount = 0;
 	float fireDamageDelay = 0;
 
+	/// <summary>
+	/// A pickup popup shown within popupStackTime seconds of the previous one starts one row
+	/// higher. After popupStackRows rows the stack begins again at the bottom.
+	/// </summary>
+	const float popupStackTime = 0.5f;
+	const float popupRowHeight = 0.8f;
+	const int popupStackRows = 4;
+
+	/// <summary>
+	/// Time.time until which the next pickup popup is stacked on the last one.
+	/// </summary>
+	float popupStackEnd = 0.0f;
+	int popupRow = 0;
+
 
 	public bool IsJumping { get { return _isJumping; } }
 	public bool IsMoving { get { return _isMoving; } }
@@ -871,6 +885,38 @@
 	#endregion
 
 	#region COLLECTABLES
+	/// <summary>
+	/// Shows "+amount" above the player's head and sends it to the given HUD position. The stack
+	/// is shared by all kinds of pickup, so popups shown in quick succession do not start on top
+	/// of each other.
+	/// </summary>
+	void ShowPickUpPopup(string prefabPath, Vector2 hudPos, int amount){
+		if(Time.time < popupStackEnd){
+			popupRow = (popupRow + 1) % popupStackRows;
+		}else{
+			popupRow = 0;
+		}
+		popupStackEnd = Time.time + popupStackTime;
+
+		float startY = transform.position.y + charController.height + popupRow * popupRowHeight;
+		Vector3 pos = new Vector3(transform.position.x, startY, -2.0f);
+		GameObject popUpRes = Resources.Load(prefabPath) as GameObject;
+		GameObject popUpTextObj = Instantiate(popUpRes, pos, Quaternion.identity) as GameObject;
+		popUpTextObj.transform.parent = Camera.main.transform;
+
+		BoomText boomText = popUpTextObj.GetComponent<BoomText>();
+		boomText.tweens = TweenType.MoveToGUI;
+		// The HUD position is turned into screen space by flipping y against Screen.height.
+		// The popup aims just beyond the camera's near clip plane.
+		boomText.Init(new Vector3(hudPos.x, Screen.height-hudPos.y, Camera.main.nearClipPlane+2));
+
+		// A popup prefab without a TextMesh keeps its own look.
+		TextMesh label = popUpTextObj.GetComponent<TextMesh>();
+		if(label != null){
+			label.text = "+" + amount.ToString();
+		}
+	}
+
 	void CheckForCollectable(GameObject obj){
 		// The Collectables script is read from the pickup's first child, and the tag picks the
 		// effect.
@@ -880,6 +926,9 @@
 		case "FullHealth":
 		case "HealthKit":
 			
+			// Remembered so the popup can show what was really restored, not what was offered.
+			float healthBefore = PlayerManager.GetInstance().playerHealth;
+
 			// FullHealth restores maxHealth, while HealthKit restores medikitValue.
 			if(obj.tag == "FullHealth"){
 				PlayerManager.GetInstance().ConsumeHealth((int)PlayerManager.GetInstance().maxHealth);
@@ -891,16 +940,9 @@
 			
 			SoundHandler._instance.Play("Sounds/collectible", false, 1.0f);
 			
-			//Show Health Popup
-			Vector3 pos = new Vector3(transform.position.x, transform.position.y+charController.height, -2.0f);
-			GameObject popUpRes = Resources.Load("Prefabs/FX/HealthPopup") as GameObject;
-			GameObject popUpTextObj = Instantiate(popUpRes, pos, Quaternion.identity) as GameObject;
-			popUpTextObj.transform.parent = Camera.main.transform;
-			Vector2 screenPos = GameObject.Find("HUD").GetComponent<HUD>().HealthPos;
-			popUpTextObj.GetComponent<BoomText>().tweens = TweenType.MoveToGUI;
-			// The HUD position is turned into screen space by flipping y against Screen.height.
-			// The popup aims just beyond the camera's near clip plane.
-			popUpTextObj.GetComponent<BoomText>().Init(new Vector3(screenPos.x, Screen.height-screenPos.y, Camera.main.nearClipPlane+2));
+			//Show Health Popup, "+0" if health was already full
+			int healthGained = Mathf.RoundToInt(PlayerManager.GetInstance().playerHealth - healthBefore);
+			ShowPickUpPopup("Prefabs/FX/HealthPopup", GameObject.Find("HUD").GetComponent<HUD>().HealthPos, healthGained);
 			
 			break;
 		case "Coin":
@@ -913,15 +955,7 @@
 			SoundHandler._instance.Play("Sounds/collectible", false, 1.0f);
 			
 			//Show Coins popup
-			Vector3 coinpos = new Vector3(transform.position.x, transform.position.y+charController.height, -2.0f);
-			GameObject coinPopUpRes = Resources.Load("Prefabs/FX/CoinsPopup") as GameObject;
-			GameObject coinsPopUpTextObj = Instantiate(coinPopUpRes, coinpos, Quaternion.identity) as GameObject;
-			coinsPopUpTextObj.transform.parent = Camera.main.transform;
-			Vector2 coinscreenPos = GameObject.Find("HUD").GetComponent<HUD>().CoinsPos;
-			coinsPopUpTextObj.GetComponent<BoomText>().tweens = TweenType.MoveToGUI;
-			coinsPopUpTextObj.GetComponent<BoomText>().Init(new Vector3(coinscreenPos.x, Screen.height-coinscreenPos.y, Camera.main.nearClipPlane+2));
-			
-			coinsPopUpTextObj.GetComponent<TextMesh>().text = coins.ToString();
+			ShowPickUpPopup("Prefabs/FX/CoinsPopup", GameObject.Find("HUD").GetComponent<HUD>().CoinsPos, coins);
 			
 			//Update medals
 			AchievementsManager.GetInstance().SetAchievedCount(ACHIEVEMENTS_LIST.GOLD_DIGGER, 1, false);
@@ -948,15 +982,7 @@
 			SoundHandler._instance.Play("Sounds/collectible", false, 1.0f);
 			
 			//Show Ammo popup
-			Vector3 ampos = new Vector3(transform.position.x, transform.position.y+charController.height, -2.0f);
-			GameObject amPopUpRes = Resources.Load("Prefabs/FX/AmmoPopup") as GameObject;
-			GameObject amPopUpTextObj = Instantiate(amPopUpRes, ampos, Quaternion.identity) as GameObject;
-			amPopUpTextObj.transform.parent = Camera.main.transform;
-			Vector2 amscreenPos = GameObject.Find("HUD").GetComponent<HUD>().AmmoPos;
-			amPopUpTextObj.GetComponent<BoomText>().tweens = TweenType.MoveToGUI;
-			amPopUpTextObj.GetComponent<BoomText>().Init(new Vector3(amscreenPos.x, Screen.height-amscreenPos.y, Camera.main.nearClipPlane+2));
-			
-			amPopUpTextObj.GetComponent<TextMesh>().text = ammo.ToString();
+			ShowPickUpPopup("Prefabs/FX/AmmoPopup", GameObject.Find("HUD").GetComponent<HUD>().AmmoPos, ammo);
 			
 			//Update medals
 			AchievementsManager.GetInstance().SetAchievedCount(ACHIEVEMENTS_LIST.FIRE_POWER, 1, false);
